The ball can only be steered sideways by dragging a finger or the mouse. The file already has a desktop keyboard section, but it only holds developer shortcuts, so on a desktop build a player with a keyboard has no way to steer. Holding Left/Right arrow or A/D should move the ball across the lane. Speed should ramp up and down so a quick tap gives a small nudge and a held key sweeps the ball to the border. Finger drag must keep priority, and the end-of-level input lock, pausing and reviving must also apply to keyboard steering.

Right now the x position is driven by a single chain of inputs. In LateUpdate, when GameManager.arrivedAtEnd is false and Input.GetMouseButton(0) is held, the viewport delta of the finger since the last frame is multiplied by movMultiplier. That delta is added to playerDummy's x, clamped between borderLeft and borderRight, and written back to the dummy at y 100, z 0. Later in the frame, playerX chases the dummy's x through SmoothDamp with fingerSmoothValue, but only once animTime is past 0.03. Apart from OnEnable recentring it and the arrivedAtEnd branch parking it at x 0, nothing else moves the dummy, so no keyboard key has any effect on x. The Up/Down arrows only change the jump level, and S and P only touch Time.timeScale.

The class summary still says x chases a dummy moved by finger drag, and the block comment above the drag branch says computer handling does not need it. Both reflect that nobody has built a keyboard path yet. The section headed WINDOWS shows the game is run with a keyboard, so the gap is real for anyone not using a touch screen.

I want the keyboard to drive the same dummy rather than playerX directly. The dummy is already the single target that the smooth chase follows. Keeping it that way means keyboard movement gets the same SmoothDamp feel, the same 3 percent hold at the start of each jump, and the same clamping as the drag, with no second code path for the ball itself. Writing playerX directly would bypass the landing hold and fight the chase on the next frame.

Mapping a key to a fixed dummy offset per frame is a poor fit. The result would depend on frame rate, and a tap would be invisible or enormous depending on the offset chosen. Instead, the dummy moves with a signed velocity in units per second, and that velocity eases toward a target with Mathf.MoveTowards. The target is the direction times a full speed. Full speed comes from the lane width divided by a crossing time, so a scene with wider borders gets a faster sweep instead of a slower one. Two inspector fields carry the tuning: keyboardCrossTime, defaulting to 0.6 seconds, and keyboardAccelTime, defaulting to 0.08 seconds for ramping from rest to full speed. Both are divisors, so Awake resets any zero or negative value typed in the inspector back to the default.

As an example, take borders at -4 and 4 at 60 frames per second. Full speed is 8 / 0.6 ≈ 13.3 units per second. The allowed speed change per frame is 13.3 / 0.08 × 0.0167 ≈ 2.78, so a held key reaches full speed in about five frames. A one-frame tap of Right raises the velocity to about 2.78 and moves the dummy about 0.046 units. The next frame brings the velocity back to zero. Today the same tap, or holding Right for a full second, moves the dummy 0 units. Under the new lines, a held key carries the dummy from -4 to 4 in a little over 0.6 seconds.

Direction comes from Input.GetKey on LeftArrow or A and RightArrow or D. Holding one left and one right key cancels to zero. Up and Down stay reserved for the developer jump-level shortcuts. S stays the slow-motion toggle, which is why W/S are not used for steering. Because the velocity is integrated with Time.deltaTime, the developer slow motion slows steering in step with the animation, and the P toggle, which sets timeScale to 0, freezes it.

When the clamped x differs from the unclamped one, the ball has hit a border and the velocity is set to zero. Otherwise, releasing the key after pressing into a wall would waste a few frames decelerating against it before a reversal took effect. A key still held keeps re-accelerating into the clamp, which just pins the dummy at the border. When the velocity is exactly zero the method returns without writing the dummy. That leaves a keyboard-idle frame identical to today's idle frame, including the dummy's y and z that OnEnable set on revive.

Priority has to be explicit. The arrivedAtEnd branch stays first and still parks the dummy at x 0. It now also zeroes the keyboard velocity, so a key held into the end does not resume at speed if the flag ever clears. Next comes the mouse branch, which zeroes the velocity too, so releasing the finger while a key is down starts the keyboard from rest. The keyboard path only runs in the final else. A finger and a key together therefore behave exactly as a finger alone does today.

The drag body moves into its own method with its lines unchanged: the same fingerWasReleased reseed, the same movMultiplier scaling, and the same clamp and write to y 100, z 0. That keeps the horizontal section of LateUpdate readable as a three-way choice. The fingerWasReleased reset on GetMouseButtonUp at the end of LateUpdate stays where it is, because it has to see the final frame of the drag.

Pausing and reviving need their own resets. LateUpdate returns early while paused. Without a reset, a velocity built before the pause would carry on after resuming even if the key had been released. Zeroing it in that early return mirrors how the resume path resets fingerWasReleased for the finger. OnEnable runs on every revive and already recentres the dummy on the ball, so it also clears the velocity. That stops a ball that died mid-sweep from coming back sliding.

During the half second between death and disabling, LateUpdate still runs and the drag still moves x. The keyboard behaves the same way there, so no special isDead handling is added. If the borders are equal, full speed is zero, the allowed change is zero and the velocity never leaves zero, so nothing moves. Inverted borders already break Mathf.Clamp for the drag, and that is not something this feature should paper over.

Nothing a caller reads changes. fingerWasReleased, paused, arrivedAtEnd and the other statics keep their meaning. The two new fields are instance fields with initializers, so existing prefabs pick up the defaults. The only visible difference is that the keys now steer, and the class summary and the arrivedAtEnd comment are updated to say so.

A test should pin down several behaviours. Holding Right for a long stretch leaves the dummy at exactly borderRight and does not push past it. Holding Left and Right together leaves x unchanged. Holding a key while the mouse button is down gives the same dummy x as the drag alone. With arrivedAtEnd set, keys leave the dummy at x 0. After a revive, or after a pause with the key released, the dummy does not drift. A short tap should move the dummy by a small positive amount and then stop.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the ball along z from the jump animation's normalized time and along x by chasing a dummy
-/// moved by finger drag; many fields are static so other scripts can read them.
+/// moved by finger drag or, without a finger down, by the Left/Right arrow and A/D keys; many fields
+/// are static so other scripts can read them.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -47,6 +48,12 @@
 
   Color ballColor;
 
+  // Keyboard Steering Related Vars
+  // The keys move the same dummy the finger drag moves, so the ball keeps the same smooth chase.
+  public float keyboardCrossTime = 0.6f; // Seconds a held key takes to carry the dummy from borderLeft to borderRight at full speed
+  public float keyboardAccelTime = 0.08f; // Seconds to go from rest to full steering speed (and back to rest)
+  float keyboardSteerVelocity; // Current dummy speed in units per second, negative is left
+
   // Particle Related Vars
   public GameObject particleSquash;
   GameObject particleInstance;
@@ -72,6 +79,16 @@
     // One map step is 6 units; jump length and score spacing are both multiples of it.
     mapStepSize = 6f;
     ballLvUpAnimIncrement = 0.1f;
+
+    // Both keyboard times are used as divisors, so zero or negative inspector values fall back to the defaults
+    if (keyboardCrossTime <= 0f)
+    {
+      keyboardCrossTime = 0.6f;
+    }
+    if (keyboardAccelTime <= 0f)
+    {
+      keyboardAccelTime = 0.08f;
+    }
 
     // At level 3 a jump lasts 1.5 seconds and covers 18 units.
     jumpBaseDuration = 0.5f; // Base jump duration (this gets multiplied by the ball level)
@@ -125,6 +142,7 @@
     playerZ = transform.position.z; // Get the z pos from our player
     Vector3 temp = playerDummy.transform.position; // Cache the player dummy position
     playerDummy.transform.position = new Vector3(transform.position.x, temp.y, temp.z); // Move player dummy to player's x pos (so when we activate the finger control he doesn't jump)
+    keyboardSteerVelocity = 0f; // A revived ball starts without any leftover keyboard steering speed
     jumpLength = mapStepSize * ballJumpLevel;
     // Start is set one jump behind the current z so that after the first wrap the next jump begins
     // at the current position.
@@ -220,6 +238,7 @@
   {
     if (paused)
     {
+      keyboardSteerVelocity = 0f; // A key held through the pause builds its speed up again after resuming
       return;
     }
 
@@ -297,32 +316,22 @@
 
     if (GameManager.arrivedAtEnd)
     {
-      // Moving the dummy far away stops drag input; x still chases the dummy's x of 0.
+      // Moving the dummy far away stops drag and keyboard input; x still chases the dummy's x of 0.
       playerDummy.transform.position = new Vector3(0f, 100f, 0f); // Kills the player input
-    }
-
-    // For Finger Movements call in update, for computer handling no need for calling in update
+      keyboardSteerVelocity = 0f;
+    }
+
+    // Finger (or mouse) drag has priority; while it's held the keyboard is ignored
     else if (Input.GetMouseButton(0))
     {
-
-      // Obtains the viewport position from our finger
-      fingerCurPos = cam.ScreenToViewportPoint(Input.mousePosition);
-
-      // For when we touch for the first time
-      if (fingerWasReleased)
-      {
-        fingerPrevPos = fingerCurPos;
-        fingerWasReleased = false;
-      }
-
-      // Converting finger distance to ball distance
-      float unconstrainedXPos = (fingerCurPos.x - fingerPrevPos.x) * movMultiplier;
-      float constrainedXPos = playerDummy.transform.position.x + unconstrainedXPos;
-      float finalXPos = Mathf.Clamp(constrainedXPos, borderLeft, borderRight);
-      // The dummy only carries the target x; its y and z are fixed.
-      playerDummy.transform.position = new Vector3(finalXPos, 100f, 0f);
-
-      fingerPrevPos = fingerCurPos;
+      DragDummy();
+      keyboardSteerVelocity = 0f; // Releasing the finger with a key down starts the keyboard from rest
+    }
+
+    // Without a finger on the screen desktop players can steer with the keyboard
+    else
+    {
+      SteerDummyWithKeys();
     }
 
     // ===============================================================================================================================================
@@ -454,6 +463,73 @@
   }
 
   // ================================================================================================================
+  // ============================== PLAYER STEERING =================================================================
+  // ================================================================================================================
+
+  // Moves the dummy by the finger's horizontal viewport travel since the last frame
+  void DragDummy()
+  {
+
+    // Obtains the viewport position from our finger
+    fingerCurPos = cam.ScreenToViewportPoint(Input.mousePosition);
+
+    // For when we touch for the first time
+    if (fingerWasReleased)
+    {
+      fingerPrevPos = fingerCurPos;
+      fingerWasReleased = false;
+    }
+
+    // Converting finger distance to ball distance
+    float unconstrainedXPos = (fingerCurPos.x - fingerPrevPos.x) * movMultiplier;
+    float constrainedXPos = playerDummy.transform.position.x + unconstrainedXPos;
+    float finalXPos = Mathf.Clamp(constrainedXPos, borderLeft, borderRight);
+    // The dummy only carries the target x; its y and z are fixed.
+    playerDummy.transform.position = new Vector3(finalXPos, 100f, 0f);
+
+    fingerPrevPos = fingerCurPos;
+  }
+
+  // Returns -1 while only a left key is held, 1 while only a right key is held and 0 otherwise
+  float ReadKeyboardSteerDirection()
+  {
+    float direction = 0f;
+    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+    {
+      direction -= 1f;
+    }
+    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+    {
+      direction += 1f;
+    }
+    return direction;
+  }
+
+  // Moves the dummy at a speed that ramps up and down, so a short tap nudges the ball and a held key sweeps it across
+  void SteerDummyWithKeys()
+  {
+    float fullSpeed = (borderRight - borderLeft) / keyboardCrossTime;
+    float targetVelocity = ReadKeyboardSteerDirection() * fullSpeed;
+    float maxSpeedChange = fullSpeed / keyboardAccelTime * Time.deltaTime;
+    keyboardSteerVelocity = Mathf.MoveTowards(keyboardSteerVelocity, targetVelocity, maxSpeedChange);
+
+    if (keyboardSteerVelocity == 0f)
+    {
+      return; // Leave the dummy untouched so an idle keyboard behaves as before
+    }
+
+    float unconstrainedXPos = playerDummy.transform.position.x + keyboardSteerVelocity * Time.deltaTime;
+    float finalXPos = Mathf.Clamp(unconstrainedXPos, borderLeft, borderRight);
+    // Hitting a border kills the speed so a reversal isn't delayed by braking against the wall
+    if (finalXPos != unconstrainedXPos)
+    {
+      keyboardSteerVelocity = 0f;
+    }
+    // The dummy only carries the target x; its y and z are fixed.
+    playerDummy.transform.position = new Vector3(finalXPos, 100f, 0f);
+  }
+
+  // ================================================================================================================
   // ================================================================================================================
   // ================================================================================================================
   // ============================== PLAYER DEATH ====================================================================
